The collection picker enables OK as soon as a folder is highlighted, even when no collection in it is selected. Confirming in that state closes the dialog with no collection as the result. Callers that need an actual collection, such as the content import flow, then receive an empty pick. Callers should be able to ask the dialog to insist on a collection. When they do, OK stays disabled and does nothing until a collection is chosen. The default must stay as it is today, so existing uses of the dialog behave the same.

Today `CanOk` is simply `!(SelectedFolder is null)`, and its comment says so plainly: OK is enabled as soon as a folder is selected, whether or not a collection is selected. `OnOk` copies `SelectedCollection` into `AppliedCollection` unconditionally and then calls `Close`, which raises `Closed`. If the user picks a folder and presses OK without touching the collection list, `AppliedCollection` becomes null and every `Closed` handler runs with that null. The import dialog subscribes to `Closed` and adds `viewModel.AppliedCollection` to its list of picks. In that flow a null entry is probably never what is wanted.

I don't want to change the default, because some callers may treat "folder only" as a meaningful answer. The dialog is a folder tree after all, and the header comment describes the OK path without any requirement on the collection. So this should be an opt-in switch on the view model: a boolean `RequireCollection` property, false by default. When it is true, `CanOk` also requires `SelectedCollection` to be non-null. The setter follows the same pattern as every other property here: compare, assign, `OnPropertyChanged`. A caller can set it before `LoadFolders` alongside `SccmModel` and `SccmObjectContainerType`.

I considered another approach: clearing `SelectedFolder` or disabling folder selection when a collection is required. That would fight the tree view the view binds to and doesn't express the real condition. I also considered filtering null out on the caller side, but then the user can still press an enabled OK and see the dialog close with nothing picked. Putting the condition into `CanOk` means the button itself reflects the rule. `RelayCommand` reads that predicate, and it probably requeries through the usual command manager mechanism when selection changes.

Can-execute alone is not a hard guarantee. `OkCommand.Execute` can be called directly, or the button may not be requeried at the exact moment. So `OnOk` also gets an early return when `RequireCollection` is set and `SelectedCollection` is null. In that case `AppliedCollection` stays untouched and `Closed` is not raised. The guard is deliberately limited to the new case. I don't make `OnOk` check the whole of `CanOk`, because that would change what happens today when OK is executed with no folder selected, and the task asks for no difference there.

Two examples. Take a folder selected, no collection selected, and `RequireCollection` left at false. Both now and afterwards, `CanOk` is true, and OK sets `AppliedCollection` to null and raises `Closed`. Take the same selection with `RequireCollection` set to true. `CanOk` is now false, and if OK is executed anyway, nothing is assigned and `Closed` is not raised, so the import flow adds nothing to its picks. Once a collection is selected in that folder, `CanOk` is true again and OK behaves exactly as before.

Some edge cases. If no folder is selected, `CanOk` stays false regardless of the flag, since the folder check is still the first operand. A stale `SelectedCollection` left over from a previously highlighted folder still satisfies the requirement. That is the same behaviour the result already has today, and it is outside this option's purpose. Toggling `RequireCollection` while the dialog is open raises a property change for the flag itself, and the command state should follow on the next requery.

Some comments need mending because they become incomplete. The `CanOk` summary must say the collection requirement applies when the option is on. The file header, which describes `OkCommand` always copying and closing, needs a sentence saying that with the option set, OK refuses to close without a collection. The new backing field sits in the member data region next to the other selection fields, in the file's `m_` naming.

A test should pin down three things. With the default, `CanOk` is true with a folder and no collection, and executing OK raises `Closed` with a null `AppliedCollection`. With `RequireCollection` true and no collection, `CanOk` is false, executing `OkCommand` raises no `Closed`, and `AppliedCollection` keeps its previous value. With both folder and collection set, `CanOk` is true, and `AppliedCollection` equals the selected collection when `Closed` fires.

@@ -4,7 +4,8 @@
  * folder's collections and subfolders through SccmModel, so SccmModel and SccmObjectContainerType
  * must be set before it runs. The view binds SelectedFolder and SelectedCollection. OkCommand
  * copies the selection into AppliedCollection and then raises Closed, so the owner can read the
- * result in its handler.
+ * result in its handler. When RequireCollection is set, OK additionally needs a selected
+ * collection and does not close the dialog without one.
  */
 using weldeDor.sccmTeleporter.Model;
 using SCCM.Automation;
@@ -22,6 +23,7 @@
 
         private SccmCollection m_selectedCollection;
         private SccmCollectionFolder m_selectedFolder;
+        private bool m_requireCollection;
         private SccmModel m_sccmModel;
 
         private StopActionDelegate m_stopActionDelegate;
@@ -80,10 +82,28 @@
         }
 
         /// <summary>
-        /// OK is enabled as soon as a folder is selected, whether or not a collection is selected.
+        /// When true, OK is only possible once a collection is selected, so the dialog cannot be
+        /// confirmed with an empty result. Defaults to false, which keeps folder-only confirmation.
+        /// </summary>
+        public bool RequireCollection
+        {
+            get => m_requireCollection;
+            set
+            {
+                if (m_requireCollection != value)
+                {
+                    m_requireCollection = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK is enabled as soon as a folder is selected. A selected collection is needed as well
+        /// only when RequireCollection is set.
         /// RelayCommand reads this through its can-execute predicate.
         /// </summary>
-        public bool CanOk => !(SelectedFolder is null);
+        public bool CanOk => !(SelectedFolder is null) && (!RequireCollection || !(SelectedCollection is null));
 
         #endregion
 
@@ -112,6 +132,12 @@
 
         private void OnOk()
         {
+            // The command may be executed even while disabled, so the requirement is checked here
+            // too; in that case nothing is applied and Closed is not raised.
+            if (RequireCollection && SelectedCollection is null)
+            {
+                return;
+            }
             // Assigned before Close so that Closed handlers already see the chosen collection.
             AppliedCollection = SelectedCollection;
             Close();
